Reformatting the tab-delimited upload files creates far more short-lived strings than the result needs. Every value is trimmed before its style is looked at, even where the style writes or passes on the untouched column. Integer columns are parsed to a number and formatted back, although the export normally holds exactly the digits that get written. This happens for every column of every row, so large exports pay for it throughout. Make the per-column work cheaper for these common values. The files produced must stay identical, and values that are rejected today must still be rejected.

ReformatColumn runs once per column per row, so whatever it does unconditionally is multiplied by the size of the upload file. At present it starts with part.Trim() and a comparison against NULL_MARKER before it looks at the style. The values arrive padded, so Trim normally has to build a new string rather than hand back the one it was given.

For a NONE column that result is thrown away, because the style is about writing the column as it came. The same holds for the DoubleAs styles: DoubleAs10_5 and DoubleAs10_6, for example, hand part itself to ReformatDouble and return. None of these paths needs trimmed or isNull, so both can wait until after that first switch. The null test then reads directly as a comparison of trimmed with NULL_MARKER, and the separate isNull variable has no further use.

The second cost sits in the integer styles. INT, INT_OR_NULL, INT_ON_ZERO and M1 all do int.Parse followed by ToString, and LONG does the same with long. For a column holding "     42" the text goes to the number 42 and back to a second string "42", equal to the trimmed one already in hand. The Int32As styles add the padding in FitRight on top of that, so Int32As5 builds "42", then "42" again, then "   42".

The round trip is not pointless in every case, which is why I cannot simply drop it. It validates the value, and it normalises some spellings: "007" under INT becomes "7", "+5" becomes "5", and "-0" becomes "0". What I want is a cheap test that says the text is already what the conversion would produce, and the old conversion for everything else.

IsPlainInteger is that test. It accepts an optional minus sign followed by digits only, refuses a leading zero unless the whole text is "0", and refuses anything longer than a given number of digits. With 9 digits the value always fits an int, and with 18 it always fits a long, so no range check is needed. A valid 10-digit int such as 2147483647 merely takes the old route, and so does one that overflows, which therefore still fails inside int.Parse.

IntColumnText builds on it and takes the minimum number of digits, because INT_PAD, DEG3 and the PaddedTo styles want leading zeros. If the text is plain and has enough digits it comes back as it is. If it is plain, short and not negative, PadLeft with '0' gives the same text as the custom format: "7" under INT_PAD is "0007" through int.Parse and ToString("0000"), and "0007" through the padding. The value "0" under DEG3 gives "000" either way.

Negative values with too few digits need care, since padding on the left would put the zeros in front of the sign. I let those fall through to the conversion instead of writing a special case that will hardly ever run. There the format is "D" plus the digit count, which for integers agrees with a row of zeros in a custom format: -5 with two digits is "-05" under both. With a minimum of one digit, "D1" gives the same as the plain ToString(ci) used today, including "0" for zero.

Width handling stays with FitRight, which compares s.Length with the width exactly as before. It receives the same text as today, so "12" under Int32As1 is still too long, and "123456789" under Int32As8 passes the plain test with its 9 digits and is then refused for its length. LFMF_TERRAKEY keeps its own PadLeft(10) rather than moving to FitRight, because PadLeft never throws and I do not want to introduce a failure there.

I considered going further and working on index ranges of the padded column, which would avoid the trimmed string too. That would need a second list of the integer styles ahead of the null check, plus writing characters one at a time, and ReformatDouble takes a String anyway. Keeping one case per style and replacing only the expression that yields the text is easier to check against the present behaviour. The floating-point styles stay on double.Parse, since rounding to a fixed number of decimals is real work there and not a round trip.

Odd inputs should behave as they do now. An empty column is still caught by the length check that follows the null handling, so both helpers can rely on at least one character when they look at the first one. A lone "-" has no digits, fails the plain test and reaches int.Parse, which raises its usual FormatException. Letters or an inner blank fail the digit loop and go the same way. The comparison is against '0' to '9' and not char.IsDigit, so digits of other scripts are not let through.

Nothing changes in signatures that callers rely on. The GE75 export passes a directory, its per-file styles and the line-ending flag to SortAndReformatTabDelimitedColumns, and it gets the same bytes as before. The only difference to notice is less allocation and less conversion work per row; how much that saves depends on the mix of styles, and I would measure it on a real export before quoting a figure.

A test should pin equality of output rather than speed. For each integer style it should cover "0", "-0", "007", "+5", a short negative, a 9-digit value, 2147483647 and 2147483648, each with padding around it. LONG needs the same idea at 18 and 19 digits. One NONE column with blanks on both sides should show that the padding survives, and a NULL marker under M1 and INT_ON_ZERO should show that the later null check still works.

@@ -127,8 +127,6 @@
         private static void ReformatColumn(String fileName, StreamWriter sw, String part, ColumnReformatStyle style)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
-            String trimmed = part.Trim();
-            bool isNull = trimmed == NULL_MARKER;
             switch (style)
             {
                 case ColumnReformatStyle.NONE:
@@ -143,7 +141,9 @@
                 case ColumnReformatStyle.DoubleAs10_5: ReformatDouble(fileName, sw, part, 10, 5); return;
                 case ColumnReformatStyle.DoubleAs10_6: ReformatDouble(fileName, sw, part, 10, 6); return;
             }
-            if (isNull)
+            // the styles above take the column as it is; only the ones below need the trimmed value
+            String trimmed = part.Trim();
+            if (trimmed == NULL_MARKER)
             {
                 switch (style)
                 {
@@ -180,20 +180,21 @@
                 case ColumnReformatStyle.INT_OR_NULL:
                 case ColumnReformatStyle.INT_ON_ZERO:
                 case ColumnReformatStyle.M1:
-                    s = int.Parse(trimmed, ci).ToString(ci);
+                    s = IntColumnText(trimmed, 1);
                     break;
                 case ColumnReformatStyle.LONG:
-                    s = long.Parse(trimmed, ci).ToString(ci);
+                    // 18 digits always fit a long
+                    s = IsPlainInteger(trimmed, 18) ? trimmed : long.Parse(trimmed, ci).ToString(ci);
                     break;
                 case ColumnReformatStyle.LFMF_TERRAKEY:
                     // right-aligned, so that the text sort of the lines is the numeric one
-                    s = int.Parse(trimmed, ci).ToString(ci).PadLeft(10);
+                    s = IntColumnText(trimmed, 1).PadLeft(10);
                     break;
                 case ColumnReformatStyle.INT_PAD:
-                    s = int.Parse(trimmed, ci).ToString("0000", ci);
+                    s = IntColumnText(trimmed, 4);
                     break;
                 case ColumnReformatStyle.DEG3:
-                    s = int.Parse(trimmed, ci).ToString("000", ci);
+                    s = IntColumnText(trimmed, 3);
                     break;
                 case ColumnReformatStyle.DOUBLE:
                     s = double.Parse(trimmed, ci).ToString("R", ci);
@@ -229,13 +230,13 @@
                     }
                     s = d.ToString("dd.MM.yyyy", ci);
                     break;
-                case ColumnReformatStyle.Int32As1: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString(ci), 1); break;
-                case ColumnReformatStyle.Int32As5: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString(ci), 5); break;
-                case ColumnReformatStyle.Int32As7: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString(ci), 7); break;
-                case ColumnReformatStyle.Int32As8: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString(ci), 8); break;
-                case ColumnReformatStyle.Int32As8PaddedTo2: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString("00", ci), 8); break;
-                case ColumnReformatStyle.Int32As8PaddedTo3: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString("000", ci), 8); break;
-                case ColumnReformatStyle.Int32As8PaddedTo4: s = FitRight(fileName, style, int.Parse(trimmed, ci).ToString("0000", ci), 8); break;
+                case ColumnReformatStyle.Int32As1: s = FitRight(fileName, style, IntColumnText(trimmed, 1), 1); break;
+                case ColumnReformatStyle.Int32As5: s = FitRight(fileName, style, IntColumnText(trimmed, 1), 5); break;
+                case ColumnReformatStyle.Int32As7: s = FitRight(fileName, style, IntColumnText(trimmed, 1), 7); break;
+                case ColumnReformatStyle.Int32As8: s = FitRight(fileName, style, IntColumnText(trimmed, 1), 8); break;
+                case ColumnReformatStyle.Int32As8PaddedTo2: s = FitRight(fileName, style, IntColumnText(trimmed, 2), 8); break;
+                case ColumnReformatStyle.Int32As8PaddedTo3: s = FitRight(fileName, style, IntColumnText(trimmed, 3), 8); break;
+                case ColumnReformatStyle.Int32As8PaddedTo4: s = FitRight(fileName, style, IntColumnText(trimmed, 4), 8); break;
                 case ColumnReformatStyle.DoubleAs15_7e:
                     s = FitRight(fileName, style, double.Parse(trimmed, ci).ToString("0.0000000E+00", ci), 15);
                     break;
@@ -253,6 +254,42 @@
             sw.Write(s);
         }
 
+        /// <summary>
+        /// Text of an int column with at least minDigits digits (leading zeros). A value that is
+        /// already written that way is returned as it is; only the others are parsed and formatted.
+        /// </summary>
+        private static String IntColumnText(String trimmed, int minDigits)
+        {
+            // 9 digits always fit an int
+            if (IsPlainInteger(trimmed, 9))
+            {
+                bool negative = trimmed[0] == '-';
+                int digits = negative ? trimmed.Length - 1 : trimmed.Length;
+                if (digits >= minDigits) return trimmed;
+                if (!negative) return trimmed.PadLeft(minDigits, '0');
+            }
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            return int.Parse(trimmed, ci).ToString("D" + minDigits, ci);
+        }
+
+        /// <summary>
+        /// True if parsing and formatting the (not empty) text would give the same text again:
+        /// an optional '-', then at most maxDigits digits without a leading zero.
+        /// </summary>
+        private static bool IsPlainInteger(String s, int maxDigits)
+        {
+            int first = s[0] == '-' ? 1 : 0;
+            int digits = s.Length - first;
+            if (digits < 1 || digits > maxDigits) return false;
+            // "007" and "-0" are written differently, "0" is not
+            if (s[first] == '0' && s.Length > 1) return false;
+            for (int i = first; i < s.Length; ++i)
+            {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            return true;
+        }
+
         private static String FitRight(String fileName, ColumnReformatStyle style, String s, int width)
         {
             if (s.Length > width)
